The alarm lead-time handling in the activity save routine is a long switch that spells out, case by case, how each alarm setting index (0 through 6) maps to a number of minutes. It is hard to scan and easy to get wrong when a lead time changes. The mapping should be stated once, compactly. Existing activities must get exactly the same lead times as today.

When `Save` creates an activity whose `ActActivity.IsAlarmed` flag is set, it picks `LeadMinutes` with a switch on `transaction.ActActivity.AlarmLeadMinutes`. Despite its name, that value is an index, not a number of minutes. The seven cases map 0 to 0, 1 to 5, 2 to 10, 3 to 15, 4 to 30, 5 to 60 and 6 to 24 * 60. Each case takes three lines: the label, an assignment and a break. So the real content, seven numbers, is buried in over twenty lines of boilerplate inside an already deep loop. Any change to the choices means editing the switch by hand, and nothing keeps the list in one readable place.

I want to turn the mapping into data. A private static readonly int array, declared next to the `TransactionTypes` enum, holds the seven lead times in index order. In the save loop, the alarm branch then becomes a bounds check and one indexed assignment. I prefer an array to a Hashtable or another enum because the keys are dense and start at zero. The array index is the setting, so the table reads as the list a user picks from. I keep the `24 * 60` expression as it is so the one-day entry stays self-explanatory.

The main edge case is an index outside the table. The switch has no default, so today a value of 7, or a negative one, matches no case and `LeadMinutes` keeps whatever `CreateActivity` gave it. A plain indexed read would throw instead. Inside the surrounding try block, that exception would abort the rest of the transactions in the loop, which is a real change in behaviour. So the lookup only happens when the index is at least 0 and below the array's `Length`, and otherwise nothing is assigned, just as before. `AlarmLeadMinutes` is probably an int, since the case labels are int literals; a narrower integral type would also widen into the local without a cast. Nothing outside `Save` uses the mapping, and the new field is private, so callers and the public surface are untouched.

Two examples. With `IsAlarmed` true and `AlarmLeadMinutes` equal to 4, the switch today lands on case 4 and sets `LeadMinutes` to 30; the new code reads index 4 of the array and also sets 30. With `AlarmLeadMinutes` equal to 7, today no case matches and `LeadMinutes` is left alone; the new code fails the bounds check and also leaves it alone. When `IsAlarmed` is false, neither version touches `LeadMinutes`.

A test should pin down that each index from 0 to 6 yields 0, 5, 10, 15, 30, 60 and 1440 minutes in turn. It should also check that out-of-range values, such as -1 and 7, leave the lead time unchanged and let the loop carry on saving the remaining transactions.

@@ -33,6 +33,11 @@
 			Receivables		= 3,
 			Payables		= 4
 		}
+
+		/// <summary>
+		/// Alarm lead times in minutes, indexed by the ActivityData.AlarmLeadMinutes setting.
+		/// </summary>
+		private static readonly int[] AlarmLeadTimes = { 0, 5, 10, 15, 30, 60, 24 * 60 };
 
 		public ActivityTransaction(QBActivityPlugin pParent)
 		{
@@ -80,30 +85,10 @@
 						// if alarmed, then set the leadtime to the proper time.
 						if(transaction.ActActivity.IsAlarmed)
 						{
-							switch(transaction.ActActivity.AlarmLeadMinutes)
-							{
-								case 0:
-									activity.LeadMinutes	= 0;
-									break;
-								case 1:
-									activity.LeadMinutes	= 5;
-									break;
-								case 2:
-									activity.LeadMinutes	= 10;
-									break;
-								case 3:
-									activity.LeadMinutes	= 15;
-									break;
-								case 4:
-									activity.LeadMinutes	= 30;
-									break;
-								case 5:
-									activity.LeadMinutes	= 60;
-									break;
-								case 6:
-									activity.LeadMinutes	= 24 * 60;
-									break;
-							}
+							int leadIndex	= transaction.ActActivity.AlarmLeadMinutes;
+							// unknown settings leave the lead time untouched.
+							if(leadIndex >= 0 && leadIndex < AlarmLeadTimes.Length)
+								activity.LeadMinutes	= AlarmLeadTimes[leadIndex];
 						}
 					
 						// sets the transations external ID to transaction.TransactionID
